A backup job writes each database's .bak file with page checksums, then packs it and ships it to every target. Nothing ever reads the finished file back, so a truncated or damaged backup set can be packed, copied and counted as a good run. Jobs should check that each backup set is readable before packing it. A database whose backup fails that check should be handled like any other failed backup. A caller should be able to turn the check off. Script-only jobs produce no backup set and should be left alone.

Today `Backup` builds an SMO `Backup` with `Initialize` and `Checksum` set, runs `SqlBackup` against the server and returns the path. `BackupJob` puts that path into the result dictionary and logs it, and from there the file goes straight into `ZipFiles`. `ZipFiles` deletes the source once the archive exists. `Checksum` only makes the server check pages as it reads them while writing. It does not read the written file back. So a set that ends up incomplete or unreadable on disk has its only local copy deleted during packing. Only an encrypted archive of a bad backup is left, and nobody finds out until a restore is attempted.

I want a read-back step that uses the same SMO library the file already depends on. The `Restore` class with `SqlVerify(Server, out string)` issues RESTORE VERIFYONLY against a file device. With its own `Checksum` set, it also rechecks the page checksums that the backup recorded. That is the natural companion to the `Checksum = true` already in `Backup`. It needs no new import, because `Restore`, `DeviceType` and `Server` all come from `Microsoft.SqlServer.Management.Smo`.

I could put the check inside `Backup`, right after `source.SqlBackup(sqlServer)`. I prefer a separate private method called from `BackupJob`. `Backup` has no logger and does one thing, producing the file. `BackupJob` is where each database's outcome is logged and counted, so the verification result belongs there too. If the new method throws, the existing `catch` in the loop logs it with `text.backup_err + dbName` and increments `failed`. The "all failed" rule then applies unchanged. I only need to make sure the call sits before `result.Add`, so a file that fails never enters the dictionary.

When `SqlVerify` returns false, I delete the file before throwing. Without that, the bad .bak stays in the Temp folder indefinitely. `ZipFiles` only touches what is in the dictionary, and the final cleanup in `Execute` only deletes archives. The exception message carries the database name, the path and the server's error text, and it ends up in the log and, on a failed run, in the mail.

Script mode needs care. There, `Backup` only writes the generated T-SQL to a .sql file and never runs a backup. The script still names the .bak device, but no such file is written. Verifying would point RESTORE VERIFYONLY at the .sql file, which holds no backup set, and fail every database. So the call is guarded by `!script`, which is the same flag `BackupJob` already receives.

For the option, the obvious place would be a job setting. That would change the saved job format, which I do not want to touch. The worker only has a default constructor today, and the only caller in the program builds it with `new JobWorker().Execute(job)`. I add a constructor taking `verifyBackups` and keep the parameterless one, chaining it to `true`. That caller compiles as before and gets verification. The class stays internal, so the opt-out is for code inside the library, for example an instance where VERIFYONLY is too slow for very large databases. The flag lives in a readonly field, because nothing should flip it halfway through a run.

Take a job with one database, Sales, run at 12:00 on 1 May 2024 with verification on. The backup writes `Sales-202405011200.bak`. Under the present code that path goes straight into the dictionary and then to `ZipFiles`. Under the new code the file is read back first. If it verifies, a `VERIFIED: Sales, ...\Sales-202405011200.bak` line is logged and everything continues as now. If it does not, the file is deleted and the loop counts one failure. With a list of one database, `failed == databaseList.Count` holds, so `BackupJob` throws `text.sql_err4`. `Execute` logs it, leaves `LastBackup` alone and mails the log if mail is configured.

With three databases where one fails verification, `BackupJob` returns two entries, just as it would for any single backup failure. The job still counts as successful overall: the two good archives are uploaded and `LastBackup` is stamped. The error for the third database sits in the log. That partial-failure behaviour belongs to the existing design, and I leave it as it is. A repeated database name still makes `result.Add` throw after the backup has run. Now the backup has also been verified by then, which makes no difference to the count.

`Execute` gains one log line that states whether verification is on, next to the user name and temp folder lines. Someone reading a log or a failure mail can then tell whether a missing `VERIFIED` line means the check was skipped or that it failed. I use a plain formatted literal, like the existing "DELETE MESSAGE" line, because the `text` resources are defined elsewhere and I should not invent keys there. The class header comment lists the steps of a run, so it needs the verification step. The `BackupJob` summary should say that a failed verification counts as a failure.

One assumption needs stating: `File.Exists` and `File.Delete` run on the machine hosting the worker, while the backup is written by the server. That is only correct when the server writes into this process's Temp folder, which the existing flow probably already assumes, since `ZipFiles` reads the same path locally. I guard the delete with `File.Exists` so that a missing file does not hide the real verification error behind a file-not-found exception.

A test against a local instance should pin down four things. A normal backup produces the `VERIFIED` line and still reaches the archive step. A .bak that is truncated before verification is deleted, is absent from the returned dictionary and counts toward `failed`. Script mode produces the .sql file with no verification attempt. A worker built with `false` skips the check entirely.

@@ -1,7 +1,8 @@
 /*
  * Runs one backup job from start to finish through Execute, the only public entry point. Execute
- * validates the job, backs up each database into a Temp folder beside the assembly, and packs each
- * file into a password-protected archive. It then copies every archive to each configured target,
+ * validates the job, backs up each database into a Temp folder beside the assembly, reads each .bak
+ * back to verify it unless verification is turned off, and packs each file into a
+ * password-protected archive. It then copies every archive to each configured target,
  * with retries. Each step hands the next a dictionary keyed by database name, whose value moves
  * from backup file to archive path. A successful run stamps LastBackup and saves the job; a failed
  * one mails the log.
@@ -29,6 +30,24 @@
 {
     internal class JobWorker
     {
+        private readonly bool verifyBackups;
+
+        /// <summary>
+        /// Creates a worker that verifies every .bak file after writing it.
+        /// </summary>
+        public JobWorker() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With verifyBackups false, backup files go on to compression without being read back.
+        /// Script jobs are never verified, because they write no backup set.
+        /// </summary>
+        public JobWorker(bool verifyBackups)
+        {
+            this.verifyBackups = verifyBackups;
+        }
+
         /// <summary>
         /// Builds an SMO Server for the job's instance, using either Windows authentication or the
         /// stored SQL login. It connects at once, so a bad name or credential throws here. Execute
@@ -87,6 +106,24 @@
         }
 
         /// <summary>
+        /// Reads a finished .bak file back with RESTORE VERIFYONLY, checking page checksums as
+        /// well, so a damaged backup set is caught before it is zipped and copied. A file that
+        /// fails is deleted from the Temp folder and an exception carries the server's message.
+        /// </summary>
+        private void VerifyBackup(Server sqlServer, string dbName, string bakFile)
+        {
+            var restore = new Restore();
+            restore.Devices.AddDevice(bakFile, DeviceType.File);
+            restore.Checksum = true;
+
+            string errorMessage;
+            if (restore.SqlVerify(sqlServer, out errorMessage)) return;
+
+            if (File.Exists(bakFile)) File.Delete(bakFile);
+            throw new Exception(string.Format("Backup verification failed for {0} ({1}): {2}", dbName, bakFile, errorMessage));
+        }
+
+        /// <summary>
         /// Each missing requirement throws with its own message instead of returning false: no
         /// server name, a SQL login without a user name, no databases while AllNonSystemDbs is off,
         /// or no targets.
@@ -129,7 +166,8 @@
         /// <summary>
         /// Backs up each database in turn, logging and counting failures instead of stopping, and
         /// throws only when every database fails. For example, 3 databases with 1 failing return 2
-        /// entries. An empty list throws at once, because 0 failures equals a count of 0.
+        /// entries. An empty list throws at once, because 0 failures equals a count of 0. A .bak
+        /// that fails verification is deleted and counted as a failure like any other.
         /// </summary>
         private Dictionary<string, string> BackupJob(string tmpFolder, LogFile logger, List<string> databaseList, Server server, bool script)
         {
@@ -140,6 +178,12 @@
                 try
                 {
                     var bakFile = Backup(tmpFolder, server, dbName, script);
+                    // Script mode writes no backup set, so only real .bak files are read back.
+                    if (verifyBackups && !script)
+                    {
+                        VerifyBackup(server, dbName, bakFile);
+                        logger.AddLine(string.Format("VERIFIED: {0}, {1}", dbName, bakFile));
+                    }
                     // A repeated database name makes Add throw after its backup has already run,
                     // so the repeat is counted as a failure.
                     result.Add(dbName, bakFile);
@@ -342,6 +386,7 @@
 
                 logger.AddLine(text.log2 + Environment.UserName);
                 logger.AddLine(text.log3 + tmpFolder);
+                logger.AddLine(string.Format("VERIFY BACKUPS: {0}", verifyBackups));
                 logger.AddLine(text.log4);
                 if (!CheckJob(jobInfo)) throw new Exception(text.log5);
                 logger.AddLine(text.log6);
